Most of the job tests stop at the first result and never look at what it leaves for later. Pausing is checked only by a flag, not by whether the clock, score and speed stand still. Nothing plays a second game after quitting or after time runs out. The top score test never shows that the score was missing from the file beforehand. Unsaved options are not followed into another game or the next start. Please extend the tests to cover these, keeping every existing check, so that state wrongly carried over or lost gets caught.

The tests touched here each drive one job and assert on its immediate outcome. That is a sound start, but the faults a player of a small arcade game is most likely to meet sit one step later: the second game begins with the first one's score, the clock runs behind the pause menu, or an option that was never saved turns up at the next start. The present lines would stay green through all three.

The pause test shows the gap most clearly. After Escape it asserts that the top screen is PauseMenuScreen and that game.IsPaused() is true, and after Enter the reverse. Nothing reads RemainingTimeSecs, Score or the player's Speed while the menu is up. If the flag were set and the update kept running anyway, every assert would hold and the player would lose time while paused.

To pin that down I add a case that holds Up for two seconds first, so the player is moving when the pause begins. That matters because a score may well depend on movement, and a standing player could show an unchanged score for the wrong reason. Once paused, I set Score to 5000 and RemainingTimeSecs to 30, run three seconds, and expect exactly 5000 and 30 back, with Speed equal to what it was when the pause began. With a clock that kept running, the time would read about 27 and the case would fail, where the present test passes.

I set known values rather than reading and remembering what the game happens to hold. It keeps the expectation readable in the assert itself, and the file already writes to both properties in the game over test, so it is no new liberty. After resuming I only ask that the clock is below 30 one second later. I do not claim the score rises again, because traffic on the road could probably interfere with that.

The quit box gets the same treatment in a smaller form. It opens on top of the pause menu, so it is another place where the game should wait. I set the clock to 30 with the box up, run a second and expect 30, then continue with the cancel that is already tested and check that the game is still paused.

Quitting ends today with the stack being GameplayScreen and MainMenuScreen, and the test stops there. I give the abandoned game a score of 45000000 before confirming, then start another game from that menu and require a score below that, and no pause left on. I compare against the old score instead of demanding zero, since a new game might award something small at once, and the fault I am after is the leftover value.

This relies on the menu that comes back having its first entry selected. That is probably so, as it appears to be a fresh menu, and the shared starting step asserts that the stack holds only GameplayScreen and that the state is InGame. If the selection were elsewhere, the failure would point straight at that step instead of at some later number.

The game over test has a subtler weakness. It sets Score to 45000000, lets a tenth of a second run out, and later looks for the element with 45000000 in highscores.xml. It never looks at the file before the game, so a default table that already held that number would satisfy it. Checking first that the element is absent makes its later presence evidence of the save. For a healthy game the outcome is the same under both versions, but only the new one rules out the accidental pass.

A second game after game over deserves its own case. The first game ends with 45000000 points and no time, so the next one must be InGame with a lower score and more than the tenth of a second the first was cut to. I let it run two more seconds and check that it is still InGame, since a clock carried over would end it almost immediately. Then I finish it with 46000000 and expect both elements in the file, which catches a save that overwrites the earlier entry.

There is a related risk with a table that was read from disk rather than built in memory. A further case renames TopGran to Ada in the file, reloads the table through game.HighScores.Initialize, plays to a top score and expects both Ada and the new score in the file. If the game wrote back defaults plus the new score, Ada would vanish. I do not assert that TopGran is gone, because I would have to check what name the game gives the player's own entry.

For options, the first start test sets MusicVolume to 70, saves, and reads 70 back through a new Options object. I add a reading before the save, which must give 40, so the 70 can only come from SaveOptions. The menu test gets the same shape: a next start reads 40 before the save entry is used and 0.91, 50 and 70 after it. When the music is later raised to 60 and left unsaved, the running game keeps 60 and the next start must still read 50, which proves more than searching the file's text alone.

Two more places follow an unsaved value inside one run. The credits test now raises the music on its way down the options list, so returning from the credits must show 50 in the game while the file still says 40. A separate case raises the music, leaves the options, plays a whole game until time runs out, and expects the same pair. This covers a game over that writes the options along with the high scores, or one that reloads them and loses the player's setting. The main menu keeps its selection on the options entry when that screen closes, so two Ups should lead back to the start entry.

Starting a game, running out of time, reading a saved file and reading the options of the next start are now needed several times, so I put each in a small static helper beside Field and Message. The alternative is to copy the Enter and Run(2) pair into each new case, but the waits of one and seven seconds around game over would then live in several places. The helpers carry the asserts the tests make today: the stack and InGame after starting, GameOver and the returning main menu after time runs out. No check is lost by using them in the existing tests.

I leave the key sequences of the present tests as they are, apart from the credits detour, and I do not build a menu navigation layer, because counting keys is how this file describes a player and it is not what is wrong here. The cost is a longer run in simulated seconds, with a few more games played to the end. All the new expectations are about behaviour a player would take for granted, so if one fails the first suspect should be the game, and after that the assumptions about menu selection that I marked as probable.

@@ -3,7 +3,8 @@
  * the save files. Each test but one hands a body to TestGame.Play, then alternates Run(seconds)
  * and key presses with asserts; that one test starts the built program as a separate process
  * instead. Private fields are read by reflection. Guide.IsTrialMode is static, so the test that
- * clears it restores it in a finally block before any other test can see it.
+ * clears it restores it in a finally block before any other test can see it. Where a job leaves
+ * something behind, a test goes on to the next game or the next start to see what is still there.
  */
 using System;
 using System.IO;
@@ -39,6 +40,50 @@
         static string Message(TestGame game)
         {
             return (string)Field(game.Screen<NewMessageBoxScreen>(), "message");
+        }
+
+        /// <summary>
+        /// The text of a file in the save folder, as it is on disk at the time of the call.
+        /// </summary>
+        static string SavedText(TestGame game, string name)
+        {
+            return File.ReadAllText(Path.Combine(game.SaveFolder, name));
+        }
+
+        /// <summary>
+        /// The options the next start would have: a new object reads the file, as Game1 does once
+        /// the device is chosen. The options of the running game are left alone.
+        /// </summary>
+        static Options OptionsOfNextStart(TestGame game)
+        {
+            Options next = new Options();
+            next.Initialize(game.SaveDevice);
+            return next;
+        }
+
+        /// <summary>
+        /// Starts a game from the main menu. The menu must be up with its first entry selected.
+        /// </summary>
+        static void StartPlaying(TestGame game)
+        {
+            game.Press(Keys.Enter);
+            game.Run(2);
+            Assert.Equal(new[] { "GameplayScreen" }, game.Screens);
+            Assert.Equal(GamePlayStateManager.GameState.InGame, game.GamePlayStateManager.currentState);
+        }
+
+        /// <summary>
+        /// Ends the game being played with the given score. With a tenth of a second left, time
+        /// runs out within the next second; seven more seconds bring back the main menu.
+        /// </summary>
+        static void RunOutOfTime(TestGame game, int score)
+        {
+            game.GamePlayStateManager.Score = score;
+            game.GamePlayStateManager.RemainingTimeSecs = 0.1f;
+            game.Run(1);
+            Assert.Equal(GamePlayStateManager.GameState.GameOver, game.GamePlayStateManager.currentState);
+            game.Run(7);
+            Assert.Equal(new[] { "GameplayScreen", "MainMenuScreen" }, game.Screens);
         }
 
         [Fact]
@@ -94,12 +139,10 @@
                 Assert.True(File.Exists(Path.Combine(game.SaveFolder, "highscores.xml")));
                 Assert.Equal(40, game.Options.MusicVolume);
                 game.Options.MusicVolume = 70;
+                // Until the options are saved, the next start still reads the default.
+                Assert.Equal(40, OptionsOfNextStart(game).MusicVolume);
                 game.Options.SaveOptions(game.SaveDevice);
-
-                // The next start reads the file, as Game1 does once the device is chosen.
-                Options next = new Options();
-                next.Initialize(game.SaveDevice);
-                Assert.Equal(70, next.MusicVolume);
+                Assert.Equal(70, OptionsOfNextStart(game).MusicVolume);
             });
         }
 
@@ -222,10 +265,7 @@
             TestGame.Play(game =>
             {
                 game.ToMainMenu();
-                game.Press(Keys.Enter);
-                game.Run(2);
-                Assert.Equal(new[] { "GameplayScreen" }, game.Screens);
-                Assert.Equal(GamePlayStateManager.GameState.InGame, game.GamePlayStateManager.currentState);
+                StartPlaying(game);
                 Player player = game.Road.Player;
                 Assert.True(player.IsInMiddleLane);
                 game.Press(Keys.Left);
@@ -249,13 +289,38 @@
         }
 
         [Fact]
+        public void Pause_HoldsTheClockScoreAndSpeed_ResumeRunsTheClock()
+        {
+            TestGame.Play(game =>
+            {
+                game.ToMainMenu();
+                StartPlaying(game);
+                // The player is moving when the pause begins, so a score that went on counting
+                // behind the menu would show.
+                game.Hold(Keys.Up, 2);
+                game.Press(Keys.Escape);
+                Assert.True(game.IsPaused());
+                float speed = game.Road.Player.Speed;
+                game.GamePlayStateManager.Score = 5000;
+                game.GamePlayStateManager.RemainingTimeSecs = 30f;
+                game.Run(3);
+                Assert.Equal(speed, game.Road.Player.Speed);
+                Assert.Equal(5000, game.GamePlayStateManager.Score);
+                Assert.Equal(30f, game.GamePlayStateManager.RemainingTimeSecs);
+                game.Press(Keys.Enter);
+                game.Run(1);
+                Assert.False(game.IsPaused());
+                Assert.True(game.GamePlayStateManager.RemainingTimeSecs < 30f);
+            });
+        }
+
+        [Fact]
         public void Pause_ResumeReturnsToPlay_QuitGoesBackToTheTitle()
         {
             TestGame.Play(game =>
             {
                 game.ToMainMenu();
-                game.Press(Keys.Enter);
-                game.Run(2);
+                StartPlaying(game);
                 game.Press(Keys.Escape);
                 Assert.IsType<PauseMenuScreen>(game.Top);
                 Assert.True(game.IsPaused());
@@ -269,11 +334,22 @@
                 // Enter confirms.
                 game.Press(Keys.Escape, Keys.Down, Keys.Enter);
                 Assert.IsType<QuitScreen>(game.Top);
+                // The clock stands still behind the quit box too.
+                game.GamePlayStateManager.RemainingTimeSecs = 30f;
+                game.Run(1);
+                Assert.Equal(30f, game.GamePlayStateManager.RemainingTimeSecs);
                 game.Press(Keys.Enter);
                 Assert.IsType<PauseMenuScreen>(game.Top);
+                Assert.True(game.IsPaused());
+                game.GamePlayStateManager.Score = 45000000;
                 game.Press(Keys.Enter, Keys.Down, Keys.Enter);
                 game.Run(2);
                 Assert.Equal(new[] { "GameplayScreen", "MainMenuScreen" }, game.Screens);
+                // The next game takes over neither the pause nor the score of the one that was
+                // quit.
+                StartPlaying(game);
+                Assert.False(game.IsPaused());
+                Assert.True(game.GamePlayStateManager.Score < 45000000);
             });
         }
 
@@ -283,18 +359,35 @@
             TestGame.Play(game =>
             {
                 game.ToMainMenu();
-                game.Press(Keys.Enter);
+                // The score is an XML int element of the high-score file once the main menu is
+                // back. It is not there before the game, so only the game can have written it.
+                Assert.DoesNotContain("<int>45000000</int>", SavedText(game, "highscores.xml"));
+                StartPlaying(game);
+                RunOutOfTime(game, 45000000);
+                Assert.Contains("<int>45000000</int>", SavedText(game, "highscores.xml"));
+            });
+        }
+
+        [Fact]
+        public void GameOver_TheNextGameStartsAfresh_AndItsScoreJoinsTheFirst()
+        {
+            TestGame.Play(game =>
+            {
+                game.ToMainMenu();
+                StartPlaying(game);
+                RunOutOfTime(game, 45000000);
+
+                // The first game ended with no time left. Were its clock carried over, the second
+                // would be over within the two seconds run here.
+                StartPlaying(game);
+                Assert.True(game.GamePlayStateManager.Score < 45000000);
+                Assert.True(game.GamePlayStateManager.RemainingTimeSecs > 0.1f);
                 game.Run(2);
-                // With a tenth of a second left, time runs out within the next second. Seven more
-                // seconds bring back the main menu, and the score must then be in the high-score
-                // file as an XML int element.
-                game.GamePlayStateManager.Score = 45000000;
-                game.GamePlayStateManager.RemainingTimeSecs = 0.1f;
-                game.Run(1);
-                Assert.Equal(GamePlayStateManager.GameState.GameOver, game.GamePlayStateManager.currentState);
-                game.Run(7);
-                Assert.Equal(new[] { "GameplayScreen", "MainMenuScreen" }, game.Screens);
-                string saved = File.ReadAllText(Path.Combine(game.SaveFolder, "highscores.xml"));
+                Assert.Equal(GamePlayStateManager.GameState.InGame, game.GamePlayStateManager.currentState);
+
+                RunOutOfTime(game, 46000000);
+                string saved = SavedText(game, "highscores.xml");
+                Assert.Contains("<int>46000000</int>", saved);
                 Assert.Contains("<int>45000000</int>", saved);
             });
         }
@@ -323,6 +416,25 @@
         }
 
         [Fact]
+        public void HighScores_ANewTopScoreKeepsTheNamesReadFromTheFile()
+        {
+            TestGame.Play(game =>
+            {
+                game.ToMainMenu();
+                // Ada is only in the file, so she is still there after the save only if the game
+                // adds its score to the table it read and not to the defaults.
+                string file = Path.Combine(game.SaveFolder, "highscores.xml");
+                File.WriteAllText(file, File.ReadAllText(file).Replace("TopGran", "Ada"));
+                game.HighScores.Initialize(game.SaveDevice);
+                StartPlaying(game);
+                RunOutOfTime(game, 45000000);
+                string saved = SavedText(game, "highscores.xml");
+                Assert.Contains("<int>45000000</int>", saved);
+                Assert.Contains("Ada", saved);
+            });
+        }
+
+        [Fact]
         public void Options_SaveWritesTheFile_BackKeepsTheValuesUnsaved()
         {
             TestGame.Play(game =>
@@ -335,16 +447,45 @@
                 Assert.Equal(0.91f, game.Options.HudScale, 3);
                 Assert.Equal(50, game.Options.MusicVolume);
                 Assert.Equal(70, game.Options.SFXVolume);
-                // Two more Downs reach the fifth entry, which writes the file.
+                Assert.Equal(40, OptionsOfNextStart(game).MusicVolume);
+                // Two more Downs reach the fifth entry, which writes the file. The next start then
+                // has all three values.
                 game.Press(Keys.Down, Keys.Down, Keys.Enter);
-                Assert.Contains("<musicVolume>50</musicVolume>", File.ReadAllText(Path.Combine(game.SaveFolder, "options.xml")));
+                Assert.Contains("<musicVolume>50</musicVolume>", SavedText(game, "options.xml"));
+                Options next = OptionsOfNextStart(game);
+                Assert.Equal(0.91f, next.HudScale, 3);
+                Assert.Equal(50, next.MusicVolume);
+                Assert.Equal(70, next.SFXVolume);
 
                 // Enter, Down, Enter raise the music again, from 50 to 60, and Escape returns to
                 // the main menu. The game keeps 60 while the file still holds the saved 50.
                 game.Press(Keys.Enter, Keys.Down, Keys.Enter, Keys.Escape);
                 Assert.IsType<MainMenuScreen>(game.Top);
                 Assert.Equal(60, game.Options.MusicVolume);
-                Assert.Contains("<musicVolume>50</musicVolume>", File.ReadAllText(Path.Combine(game.SaveFolder, "options.xml")));
+                Assert.Contains("<musicVolume>50</musicVolume>", SavedText(game, "options.xml"));
+                Assert.Equal(50, OptionsOfNextStart(game).MusicVolume);
+            });
+        }
+
+        [Fact]
+        public void Options_UnsavedValuesLastThroughAGame_AndStayOutOfTheFile()
+        {
+            TestGame.Play(game =>
+            {
+                game.ToMainMenu();
+                // Music, the second options entry, goes from 40 to 50, and Escape leaves the
+                // options without saving.
+                game.Press(Keys.Down, Keys.Down, Keys.Enter);
+                game.Press(Keys.Down, Keys.Enter, Keys.Escape);
+                Assert.IsType<MainMenuScreen>(game.Top);
+                // The main menu is still on its third entry; two Ups lead back to the first.
+                game.Press(Keys.Up, Keys.Up);
+                StartPlaying(game);
+                // The end of the game writes the high scores, but must not write the options.
+                RunOutOfTime(game, 45000000);
+                Assert.Equal(50, game.Options.MusicVolume);
+                Assert.Contains("<musicVolume>40</musicVolume>", SavedText(game, "options.xml"));
+                Assert.Equal(40, OptionsOfNextStart(game).MusicVolume);
             });
         }
 
@@ -354,11 +495,16 @@
             TestGame.Play(game =>
             {
                 game.ToMainMenu();
-                // Credits is the fourth options entry, three Downs from the first.
-                game.Press(Keys.Down, Keys.Down, Keys.Enter, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+                // Credits is the fourth options entry, three Downs from the first. On the way,
+                // Enter on the second entry raises the music from 40 to 50.
+                game.Press(Keys.Down, Keys.Down, Keys.Enter);
+                game.Press(Keys.Down, Keys.Enter, Keys.Down, Keys.Down, Keys.Enter);
                 Assert.IsType<CreditsScreen>(game.Top);
                 game.Press(Keys.Enter);
                 Assert.IsType<OptionsMenuScreen>(game.Top);
+                // The visit neither loses the unsaved value nor saves it.
+                Assert.Equal(50, game.Options.MusicVolume);
+                Assert.Contains("<musicVolume>40</musicVolume>", SavedText(game, "options.xml"));
             });
         }
 
